The add-button drop-down can only show its buttons side by side. With a scaled button size of 65 by 60 it opens 260 wide when text is selected and 195 wide otherwise, which is awkward for a toolbar placed along a side edge or in a narrow window. Let the code that hosts the panel ask for the buttons to be stacked in a single column instead. The order of the buttons and the rule that the last one appears only with selected text should hold in both arrangements. Hosts that ask for nothing must keep today's row.

The panel assumes a horizontal row in two separate places. LayoutButtons gives each button an x of slot times buttonSize.Width and a y of zero, and OnBeforeDropDown sets the panel to three or four button widths by one button height. Nothing lets a host choose otherwise, so a toolbar along a side edge gets a wide strip opening out of a narrow bar. Both places have to agree on the direction, because positions in a column inside a panel sized for a row would leave most buttons cut off.

I want a plain boolean property, StackVertically, that is false unless a host sets it. An orientation enum would also work, but there are only two arrangements here, and a boolean has no invalid values to reject. Since false is the default, every existing construction of the panel keeps the row without being touched. I mark that default with the DefaultValue attribute so that a designer has no reason to write it out.

The less obvious question is when a new value takes effect. If the setter moved the buttons at once, a panel that is already open would have a column of buttons inside a size computed for a row, until the next opening corrected it. Resizing from the setter as well would mean re-measuring the host from there, and HostContent is probably not available before the panel has been placed in a drop-down. OnBeforeDropDown already recomputes the size and refreshes the host on every opening, so that is the natural moment to apply the choice.

For that I keep a private flag, laidOutVertically, recording the arrangement the buttons actually have. LayoutButtons copies the property into it, and OnBeforeDropDown calls LayoutButtons only when the two differ. Calling it unconditionally would be shorter, but it would also reassign every button's size and location on each opening for hosts that never asked for a column. I prefer to leave their path as it is, with the buttons placed once during construction.

The slot arithmetic moves into a small helper, GetSlotLocation, so the four assignments keep naming only a button and its slot number. Media stays in slot 0, rectangle in 1, text in 2 and the DIY library button in 3. That last position matters in a column for the same reason as in a row: hiding the button trims the end of the strip and leaves no hole in the middle. The selection rule therefore needs no special case, only a slot count that multiplies either the width or the height.

Take a scaled button size of 65 by 60 with text selected. Today the locations are (0, 0), (65, 0), (130, 0) and (195, 0), and the panel is 260 by 60; without selected text it is 195 by 60. With the new property left alone, all of these come out the same. With it set to true, the locations become (0, 0), (0, 60), (0, 120) and (0, 180), and the panel is 65 by 240 with selected text or 65 by 180 without. At other scale factors the same formulas apply, because they use only buttonSize.

Several comments describe only the row and would become misleading. The opening summary talks about the rightmost button and the panel width, the note on buttonSize calls it the unit for panel width, and the remark about the host says the drop-down would keep its previous width. They should speak of the last button and of size. The host refresh itself stays after the resize, since a column changes the height and the drop-down has to pick that up too.

A test should pin down both arrangements with and without selected text, checking the locations and the panel size against the scaled button size. It should also switch the property after one opening and confirm that nothing moves until the next, when positions and size change together, and that switching back restores the row. Whether HostContent and the text selection can be faked easily still has to be checked; failing that, those cases need trying by hand in PowerPoint.

@@ -1,8 +1,8 @@
 /*
- * Shows a row of DPI-scaled buttons in a toolbar drop-down and runs a shape or text action on the
- * current selection when one is clicked. The constructor builds the designer controls, then
- * replaces their fixed sizes and positions with scaled ones and attaches tooltips. Before each
- * drop-down opens, the rightmost button is shown only if text is selected. The panel width then
+ * Shows a row or column of DPI-scaled buttons in a toolbar drop-down and runs a shape or text
+ * action on the current selection when one is clicked. The constructor builds the designer
+ * controls, then replaces their fixed sizes and positions with scaled ones and attaches tooltips.
+ * Before each drop-down opens, the last button is shown only if text is selected. The panel then
  * shrinks or grows to match, and the host drop-down is re-measured.
  */
 using System;
@@ -23,15 +23,23 @@
     internal class DropDownButtonPanel : BaseControl {
         /// <summary>
         /// Scaled size shared by every child button; also the unit for button positions and panel
-        /// width.
+        /// size.
         /// </summary>
         private Size buttonSize;
+        // Arrangement the buttons currently have; StackVertically is the requested one.
+        private bool laidOutVertically;
         private IContainer components;
         private StatefulButton mediaButton;
         private StatefulButton diyLibraryButton;
         private StatefulButton textButton;
         private StatefulButton rectangleButton;
         private ToolTip toolTip;
+        /// <summary>
+        /// Stacks the buttons in one column instead of one row. A new value takes effect the next
+        /// time the drop-down opens.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StackVertically { get; set; }
         public DropDownButtonPanel() {
             StartupHelper.EnsureInitialized();
             buttonSize = new Size(GeometryHelper.ScaleIntToDpi(65), GeometryHelper.ScaleIntToDpi(60));
@@ -53,12 +61,19 @@
                 var btn = Controls[i];
                 btn.Size = buttonSize;
             }
-            // x = slot × width, so with a scaled width of 65 the buttons sit at 0, 65, 130 and
-            // 195.
-            mediaButton.Location = new Point(0*buttonSize.Width, 0);
-            rectangleButton.Location = new Point(1*buttonSize.Width, 0);
-            textButton.Location = new Point(2*buttonSize.Width, 0);
-            diyLibraryButton.Location = new Point(3*buttonSize.Width, 0);
+            laidOutVertically = StackVertically;
+            mediaButton.Location = GetSlotLocation(0);
+            rectangleButton.Location = GetSlotLocation(1);
+            textButton.Location = GetSlotLocation(2);
+            diyLibraryButton.Location = GetSlotLocation(3);
+        }
+        /// <summary>
+        /// Slots run left to right in a row or top to bottom in a column. With a scaled size of
+        /// 65x60 the offsets are 0, 65, 130 and 195, or 0, 60, 120 and 180.
+        /// </summary>
+        private Point GetSlotLocation(int slot) {
+            if(laidOutVertically) return new Point(0, slot*buttonSize.Height);
+            return new Point(slot*buttonSize.Width, 0);
         }
         /// <summary>
         /// Each branch runs its action on the selection and then records a usage event; a sender
@@ -85,12 +100,17 @@
         public override void OnBeforeDropDown() {
             base.OnBeforeDropDown();
             var hasSelectedText = PowerPointHelpers.HasSelectedText();
-            // This button holds the last slot, so hiding it leaves no gap; with a width of 65 the
-            // panel becomes 260 wide with text selected, or 195 without.
+            // This button holds the last slot, so hiding it leaves no gap; with a size of 65x60 a
+            // row becomes 260 wide with text selected, or 195 without, and a column 240 or 180
+            // high.
             diyLibraryButton.Visible = hasSelectedText;
-            Size = new Size(buttonSize.Width * (hasSelectedText? 4 : 3), buttonSize.Height);
+            if(laidOutVertically != StackVertically) LayoutButtons();
+            var slotCount = hasSelectedText? 4 : 3;
+            Size = laidOutVertically
+                ? new Size(buttonSize.Width, buttonSize.Height * slotCount)
+                : new Size(buttonSize.Width * slotCount, buttonSize.Height);
             // The host's item size and then its layout are refreshed after this panel is resized,
-            // or the drop-down keeps its previous width.
+            // or the drop-down keeps its previous size.
             HostContent.DropDown.Items.RecalculateSize();
             HostContent.DropDown.LayoutChildren();
         }
